StartUpdateProcess stops the helper processes and other copies of the program, then tries to launch the updater, but it never says how that went. A fresh launch, an updater that is already running, an updater file that is not on disk and a launch that throws all look the same to the calling code. Code that has just had those processes stopped should be able to tell these four endings apart, so it can decide what to do next. Existing calls that ignore the outcome must keep working, and the stopping and launching must behave as they do now.

StartUpdateProcess is a void method with one costly side effect and one uncertain one. It first calls KillProcessAllExe, StopExe and TryKillCurOtherExeProcess, and only then tries to get the updater going. By the time it returns, the other processes have been told to stop, whatever happened to the updater. The caller learns nothing about the second half, although that half decides whether stopping everything was worthwhile.

Inside the try there are three quiet ways out. If isExist is true, the launch block is skipped. If isExist is false but File.Exists(autoUpdateApp) is false, the inner block is skipped too, with no else. If both conditions allow it, Process.Start runs with DownUrl. A fourth ending is the catch, which writes the message and stack trace to the log and swallows the exception. All four reach the same closing brace, so only someone reading the log could separate the failure from the rest, and the missing file is not distinguished even there.

The natural remedy is for the method to return its outcome. A bool is the obvious smaller choice, but it forces an awkward decision about the already-running case: that is no launch, yet it is not a problem either. A missing file and a launch that threw also call for different reactions, since the first points at the installation or the setting and the second may be passing. I therefore want a small enum with four members: Failed, Started, AlreadyRunning and UpdaterMissing. I put Failed first so that a default value of the type never reads as a success.

Letting the exception escape, or throwing for a missing file, would also inform the caller, but it would change what callers meet today. NeadPopWinUpgrade and SilenceUpgrage both derive from this class and call StartUpdateProcess as a bare statement, so neither is prepared for a new exception. A returned value they ignore costs them nothing, and those statements compile unchanged. Code that converts the method to a void delegate would not compile any more; I know of none, but a full build should confirm it.

Another tempting idea is to check for the file before stopping anything, so that a missing updater leaves the other processes alone. That is a different behaviour, and the order may well be deliberate, so I leave the sequence as it stands. Reporting the outcome is useful with either order and does not prejudge that question.

For the body, I declare the result without an initial value just ahead of the try and assign it in every branch, the catch included. The compiler then refuses the final return if some path forgets to set it, which is better protection than a default that might hide a gap. The nested ifs become one chain: isExist first, then File.Exists, then the missing file. The conditions are evaluated in the same order as now, and Process.Start is reached under exactly the same combination, with the same two arguments.

Take an installation in C:\App\ with no AutoUpdateApp setting. The fallback is an empty string, so Path.Combine yields the base directory itself, and File.Exists is false for a directory. Today the method stops the other processes, launches nothing and returns silently. With the new lines it does the same work and returns UpdaterMissing. Now let the setting name Update.exe, with that file present and not running: Process.Start is called as before and the caller gets Started. If Process.Start throws because the file is not a valid executable, the log entry is written as before and the result is Failed.

Two limits deserve honesty. Started means only that Process.Start returned without throwing; it says nothing about whether the download later succeeds. And the three stop calls sit ahead of the try, so an exception from one of them still propagates and produces no result at all. I keep that as it is, because turning it into Failed would hide something that callers can observe now. The comment on the method should state what the value covers, and the summary at the top of the file should mention that an outcome is returned.

A test should pin down each of the four values: a path with no file, a harmless executable that is not running, the same one already running, and a file that exists but cannot be executed. It should also check that the already-running case starts no second process. Because the method stops real processes first, such a test probably belongs in an isolated environment rather than on a developer's desktop.

@@ -2,7 +2,8 @@
  * Launches the external updater once the processes that would block it are stopped.
  * StartUpdateProcess kills helper and data-collection executables and other copies of this
  * program. It then starts the updater with DownUrl as its argument, unless a process running that
- * exact file is already found.
+ * exact file is already found. The returned UpdateStartResult tells the caller which of these
+ * endings was reached.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component;
@@ -16,6 +17,21 @@
 namespace JalvaRen.Middleware.Update.Upgrade
 {
     /// <summary>
+    /// How an attempt to start the external updater ended.
+    /// </summary>
+    public enum UpdateStartResult
+    {
+        /// <summary>An exception stopped the attempt; it has been written to the log.</summary>
+        Failed,
+        /// <summary>The updater was launched with the download URL.</summary>
+        Started,
+        /// <summary>The updater was already running, so no second one was launched.</summary>
+        AlreadyRunning,
+        /// <summary>The updater file does not exist, so nothing was launched.</summary>
+        UpdaterMissing
+    }
+
+    /// <summary>
     /// 用于需要Kill完其他Exe之后才需要弹出更新提醒框的方式，也不需要显示更新提醒框
     /// </summary>
     public class NeadUpgrade : CommUpgrade
@@ -26,7 +42,13 @@
         /// </summary>
         private string autoUpdateApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["AutoUpdateApp"] ?? "");
                 
-        public void StartUpdateProcess()
+        /// <summary>
+        /// Stops the processes that would block the updater, then starts the updater if needed.
+        /// </summary>
+        /// <returns>
+        /// How the start of the updater ended. It does not cover the download itself.
+        /// </returns>
+        public UpdateStartResult StartUpdateProcess()
         {
             //得先关闭下载Update.Exe进程和Process打印进程Exe
             ProcessHelper.KillProcessAllExe();
@@ -34,6 +56,7 @@
             DataCollectClientConsoleHelper.Instance.StopExe();
             //得先kill掉当前进程之外的其他该Exe的进程
             ProcessHelper.TryKillCurOtherExeProcess();
+            UpdateStartResult result;
             //调用下载器更新
             try
             {
@@ -56,20 +79,28 @@
                         LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:NeadUpgrade", string.Format("NeadUpgrade，StartUpdateProcess autoUpdateAppFile1:{0}",ex.Message+ex.StackTrace));
                     }
                 }
-                if (false == isExist)   //选择更新才开启升级进程
+                if (isExist)
+                {
+                    result = UpdateStartResult.AlreadyRunning;
+                }
+                else if (File.Exists(autoUpdateApp))   //选择更新才开启升级进程
                 {
                     //下载连接
-                    if (File.Exists(autoUpdateApp))
-                    {
-                        // The download URL is the updater's only command-line argument.
-                        Process.Start(autoUpdateApp, DownUrl);
-                    }
+                    // The download URL is the updater's only command-line argument.
+                    Process.Start(autoUpdateApp, DownUrl);
+                    result = UpdateStartResult.Started;
+                }
+                else
+                {
+                    result = UpdateStartResult.UpdaterMissing;
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:NeadUpgrade", string.Format("NeadUpgrade，StartUpdateProcess autoUpdateAppFile:{0}", ex.Message + ex.StackTrace));
+                result = UpdateStartResult.Failed;
             }
+            return result;
         }
     }
 }
